The mission 3 bomb test claims the bomb explodes unless both enemies are down, but it only covers two situations: nobody is shot, and both the Gunman and Remy are shot. Nothing checks that taking down just one of them still lets the bomb go off. If someone changes the bomb logic so that one kill is enough to defuse it, every test stays green. I want the single-enemy cases covered, each reported on its own, along with a check that a successful defusal does not also show Failed. The mission 3 setup with the bomb armed should be shared so the new cases and the existing one build it the same way.

MissionThreeBombExplodesUnlessBothEnemiesAreDown has two runs. The first plays mission 3, waits for the Objective to start the terror, brings Remy to RemyPoint and checks that BOMB shows. It then runs 19.1 s and expects the crashed Bus material and EXPLOSION, and 3 s later it expects Failed. The second run starts the terror early through Alexia at Point28, brings Remy to RemyPoint, shoots the Gunman, shoots Remy 2.1 s later, runs 17 s and expects no explosion and Completed. The name says "unless both", but the "only one" half of that rule is never exercised. A change that stops the bomb when either enemy dies would pass both runs.

Before I write the missing cases I want the armed-bomb setup in one place. The second run's four setup lines are Play(3), Remy(), Arrive("Alexia", "Point28") and Arrive("Remy", "RemyPoint"). Each new case needs exactly those lines. I will turn them into a helper, ArmedRemy, that does those steps and then asserts remy.BOMB.activeSelf before it returns Remy. That assertion is new for the Point28 route. In the first run the bomb was only checked after the Objective route. If the early terror ever stopped arming the bomb, the failure would now show at setup and would not be mistaken for a wrong defusal result. The second run will call the helper in place of its four setup lines. Its shots and timings stay as they are.

The new case needs to vary only in which enemy goes down. The file already has one way to repeat a body over names: MurdersFailTheMission loops over Scotty and KillerGirl with foreach. I prefer a Theory with InlineData("Gunman") and InlineData("Remy"). Xunit is already imported. A theory reports each name as its own result, so a failure for Remy alone does not hide the Gunman result, and the Play(3) setup restarts cleanly for each row without a loop around it. I am leaving MurdersFailTheMission alone, because changing it is not part of this work.

For timing I reuse what the file already treats as the bomb's deadline. In the first run the explosion is checked 19.1 s after BOMB shows. In the second run the Gunman shot, 2.1 s and then 17 s add up to the same 19.1 s after Remy arrives. For one downed enemy, the new case shoots that enemy right after arrival and runs 19.1 s. It expects CrashedBusMaterial on the Pistol's Renderer and an active EXPLOSION, the same pair the first run checks. After 3 s more it expects Failed, and it expects that Completed does not show. With downed = "Gunman", the rule in the test's name says the bomb still goes off, so at 19.1 s EXPLOSION.activeSelf should be true. With downed = "Remy", the Gunman is still standing, so the same holds.

The Remy row has one edge to consider. Shooting Remy might be expected to stop the bomb he carries. The test name says explicitly that both must be down, and the second run waits to shoot Remy until after the Gunman. So I read Remy alone as insufficient, and the theory pins that down. If the game means otherwise, this row is where it will show. I am not adding a row where the order is reversed, Remy first and then the Gunman. The 2.1 s gap in the second run suggests the order or the delay matters, and I have nothing in these lines that says what reversing it should do.

I am also sharpening the success path. After Completed shows in the second run, I add Assert.False(Shows("Failed")). A defusal that also raised Failed would be a real bug, and today nothing checks for it. This adds a check and removes none.

Remy's doc comment says Play must run first because Person reads the mission layout. That is still true. I am adding a sentence that ArmedRemy plays mission 3 itself, so a reader does not call Play twice before it. The file header explains how the cases are built. It now also needs to say that cases differing only in which enemy is shot run as theories over that name, because up to now every case in the file has been a plain Fact.

The second run's comment also changes. It said the setup was "with the terror started and Remy at his point". It will now say the bomb is armed, and the rest of the sentence about shooting the Gunman and then Remy 2.1 s later stays. Every other comment still describes its own lines correctly.

All the calls in the new code already appear in the file: Play, Remy, Arrive, Shoot, Host.Run, Shows, GetComponent<Renderer> and the Assert methods. The only new piece of xunit usage is Theory with InlineData, which comes from the same namespace. No names that other code might rely on change. Remy keeps its signature, and the existing test keeps its name and every one of its checks.

@@ -4,7 +4,8 @@
  * runs. It then fakes arrivals with Arrive, aims and taps with Shoot, and advances scaled time
  * with Host.Run. Results are read from agent destinations and speeds, animator triggers and bools,
  * which objects are active, and CrossZoom's static flags. Run durations end just past the moment
- * an effect is expected, often after a check made just before it.
+ * an effect is expected, often after a check made just before it. Cases that differ only in
+ * which enemy is shot run as xUnit theories over that name.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Adds an enemy named Remy that carries the bomb objects. Its Pistol holds a Bus with a
     /// Renderer so the bomb case can check the swapped material. Play must run first, because
-    /// Person reads the mission layout.
+    /// Person reads the mission layout. ArmedRemy plays mission 3 itself before calling it.
     /// </summary>
     private static Human Remy()
     {
@@ -33,6 +34,20 @@
         remy.CrashedBusMaterial = new Material();
         remy.TerrorPoint = Scenes.Target("RemyPoint", "TerrorPoint", new Vector3(-12, 0, -20), true);
         Host.Run(Host.frame);
+        return remy;
+    }
+
+    /// <summary>
+    /// Plays mission 3 with Remy, starts the terror through Alexia at Point28 and brings Remy to
+    /// his terror point, so the bomb shows and its countdown has begun.
+    /// </summary>
+    private static Human ArmedRemy()
+    {
+        Play(3);
+        var remy = Remy();
+        Arrive("Alexia", "Point28");
+        Arrive("Remy", "RemyPoint");
+        Assert.True(remy.BOMB.activeSelf);
         return remy;
     }
 
@@ -172,18 +187,34 @@
         Host.Run(3f);
         Assert.True(Shows("Failed"));
 
-        // Second run: with the terror started and Remy at his point, shooting the Gunman and then
-        // Remy 2.1 s later should prevent the explosion and complete the mission.
-        Play(3);
-        remy = Remy();
-        Arrive("Alexia", "Point28");
-        Arrive("Remy", "RemyPoint");
+        // Second run: with the bomb armed, shooting the Gunman and then Remy 2.1 s later should
+        // prevent the explosion and complete the mission.
+        remy = ArmedRemy();
         Shoot("Gunman");
         Host.Run(2.1f);
         Shoot("Remy");
         Host.Run(17f);
         Assert.False(remy.EXPLOSION.activeSelf);
         Assert.True(Shows("Completed"));
+        Assert.False(Shows("Failed"));
+    }
+
+    [Theory]
+    [InlineData("Gunman")]
+    [InlineData("Remy")]
+    public void MissionThreeBombExplodesWithOnlyOneEnemyDown(string downed)
+    {
+        // With the bomb armed, shooting just one of the two enemies is not enough: 19.1 s after
+        // the bomb shows, the Bus should carry the crashed material and the explosion should
+        // show, with Failed following within 3 s more and Completed never showing.
+        var remy = ArmedRemy();
+        Shoot(downed);
+        Host.Run(19.1f);
+        Assert.Same(remy.CrashedBusMaterial, remy.Pistol.GetComponent<Renderer>().material);
+        Assert.True(remy.EXPLOSION.activeSelf);
+        Host.Run(3f);
+        Assert.True(Shows("Failed"));
+        Assert.False(Shows("Completed"));
     }
 
     [Fact]
